Saving a supplier/company table goes wrong when another load happens in between. Save writes through the data adapter of whichever load ran last, so a table loaded earlier is written back through an adapter that was built for a different query, connection or even the view. Callers must know this and order their work around it. A table returned by any load of this factory should always be saved through the adapter that loaded it, whatever is loaded afterwards. Tables that did not come from a load should still use the latest adapter, and existing signatures should keep working.

The weakness is the static field `_DataAdapter`. Each load passes it by `ref`, or assigns it in the case of `GetBySupIdAndCpyId`, and `Save` hands whatever it currently holds to `SaveTable`. Nothing connects the table given to `Save` with the adapter that produced it. The header comment admits this by telling callers to save a table before another load replaces the adapter.

That rule is hard for callers to follow. `Supplier_Cpy_Table` saves itself with `Supplier_Cpy_Factory.Save(this)`, so the code that triggers a save may not know which loads have run since. The supplier provider calls both `GetBySupplierIds` and `GetEmptyTable`, and the supplier form loads with `GetBySupId`, so different parts of the program compete for the same field.

Take a concrete sequence: `a = GetBySupId(5)`, then `b = GetByCpyId(9)`, then `Save(a)`. At present `_DataAdapter` holds the adapter of the second load when `Save` runs, so the rows of `a` are written through the adapter for `CPY_ID` 9. With the new lines, `Save` looks up `a`, finds the adapter that `GetBySupId(5)` recorded, and passes that one to `SaveTable`. A later `Save(b)` gets the adapter for `CPY_ID` 9, so the order of the two saves no longer matters.

A second sequence is worse: `a = GetBySupId(5)`, then `GetEmptyTable()`, then `Save(a)`. The empty table is read from `VSP_SUPPLIER_CPY` on the `Default` connection, whereas `a` comes from `SUPPLIER_CPY` on `PlmMain`. Today `a` is therefore written through an adapter built for the view. Whether that fails or happens to work depends on how the adapter derives its commands, which I would not want a save to rest on. With the new lines `a` keeps its own adapter.

The obvious place for the adapter would be a property on `Supplier_Cpy_Table`. That spreads a persistence detail into another class, and the factory is the only code that needs the association. Another option is to return the adapter from each load and let callers pass it to `Save`, but that would change signatures and leave the burden on the callers. Keeping the association inside the factory solves it for every caller at once.

For the storage I use a `ConditionalWeakTable` from `System.Runtime.CompilerServices`, keyed by the table. An ordinary static dictionary would keep every table that was ever loaded alive, including those that are only read and never saved. The weak table lets an entry go once its table is unreachable, even if the adapter itself refers back to that table. It also compares keys by reference, so two tables with equal contents never share an entry, and it is safe to use from several threads.

Each load except `GetBySupIdAndCpyId` now declares a local `dataAdapter` that starts as null and passes that by `ref`. Null is also what the shared field contains before the very first load, so the connection methods already have to cope with it. The local also keeps overlapping loads apart: each one records the adapter from its own call, rather than whatever another thread has just put in the field. Both the recording and the update of the field go through one small helper, so no load can do one and forget the other.

I keep `_DataAdapter` instead of removing it. `Save` is public and accepts any `Supplier_Cpy_Table`, and code elsewhere may build one directly from a data table, or from a copy of a loaded one. Such a table has no entry, and today it is saved through the latest adapter. The lookup falls back to the field in that case, so those callers get what they get now. A null argument takes the same path, because a null key would make the weak table throw before `SaveTable` is even reached.

`GetBySupIdAndCpyId` needs a little care because it catches every exception and returns null. Its adapter now goes into a local inside the `try`, and it is recorded only after the table has been constructed. A failed query therefore leaves the field and all existing entries untouched. If a table `a` was loaded earlier and this method then returns null, `Save(a)` still uses the adapter of `a`. The comment there has to speak about recording the adapter, since there is no longer just one.

The connection used by `Save` is a separate matter. It defaults to `Default` even though most loads use `PlmMain`, and I leave that default alone. Remembering the connection as well would change where a save without an explicit connection goes, and callers may depend on that. The comment in `Save` keeps its remark about the connection, and only the part about the adapter changes. The header comment also loses its advice to save before the next load, since that would now be false.

Repeated saves need no extra handling. `Save` only reads the entry, so saving the same table twice uses the same adapter both times. The cost is that an adapter now lives as long as its table, where previously it could be released after the next load. That is probably small, as an adapter mostly holds its commands, but it is worth remembering if some screen keeps many of these tables open.

A test should load two tables through different methods, save the first one, and check that `SaveTable` receives the adapter of the first load. It should repeat this with `GetEmptyTable` as the second load, because the view makes that mix-up the most harmful. Another case should save a table constructed outside the factory and expect the latest adapter, and one should make `GetBySupIdAndCpyId` fail between a load and its save. Whether the connection classes can be replaced by a fake for this still has to be checked; otherwise these have to run against a test database.

@@ -1,12 +1,13 @@
 /*
- * Loads, deletes and saves SUPPLIER_CPY rows as Supplier_Cpy_Table objects. Every load stores its
- * data adapter in one shared static field, and Save writes back through that stored adapter. A
- * table should therefore be saved before another load from this factory replaces the adapter.
+ * Loads, deletes and saves SUPPLIER_CPY rows as Supplier_Cpy_Table objects. Every load records its
+ * data adapter for the table it returns, and Save writes that table back through the same adapter.
+ * Several tables can therefore be loaded first and saved later in any order.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ValvoNia.Base;
 using NormeLin;
 
@@ -15,10 +16,39 @@
 	public static class Supplier_Cpy_Factory
 	{
 		/// <summary>
-		/// Shared by all methods: each load overwrites it, and Save uses whatever the latest load
-		/// left here.
+		/// Adapter of the latest load. Save falls back to it for a table that was not returned by
+		/// a load of this factory.
 		/// </summary>
 		private static DbDataAdapter _DataAdapter;
+
+		/// <summary>
+		/// Adapter of each loaded table. Tables are held weakly, so an entry goes away once its
+		/// table is no longer used.
+		/// </summary>
+		private static readonly ConditionalWeakTable<Supplier_Cpy_Table, DbDataAdapter> _AdaptersByTable =
+			new ConditionalWeakTable<Supplier_Cpy_Table, DbDataAdapter>();
+
+		/// <summary>
+		/// Records the adapter that loaded the table and returns the table.
+		/// </summary>
+		private static Supplier_Cpy_Table RecordAdapter(Supplier_Cpy_Table table, DbDataAdapter dataAdapter)
+		{
+			_AdaptersByTable.Add(table, dataAdapter);
+			_DataAdapter = dataAdapter;
+			return table;
+		}
+
+		/// <summary>
+		/// Returns the adapter that loaded the table, or the latest one if none is recorded for it.
+		/// </summary>
+		private static DbDataAdapter FindAdapter(Supplier_Cpy_Table table)
+		{
+			if (table != null && _AdaptersByTable.TryGetValue(table, out DbDataAdapter dataAdapter))
+			{
+				return dataAdapter;
+			}
+			return _DataAdapter;
+		}
 
 		public static Supplier_Cpy_Table GetEmptyTable(ConnectionFlavorBase cnxObject = null)
 		{
@@ -28,12 +58,16 @@
 			}
 			// Unlike the other loads, this one uses the Default connection and the
 			// VSP_SUPPLIER_CPY view.
-			return new Supplier_Cpy_Table(cnxObject.GetEmptyDataTable("VSP_SUPPLIER_CPY", ref _DataAdapter));
+			DbDataAdapter dataAdapter = null;
+			Supplier_Cpy_Table table = new Supplier_Cpy_Table(cnxObject.GetEmptyDataTable("VSP_SUPPLIER_CPY", ref dataAdapter));
+			return RecordAdapter(table, dataAdapter);
 		}
 
 		public static Supplier_Cpy_Table GetBySupId(int SUP_ID)
 		{
-			return new Supplier_Cpy_Table(ConnexionManager.PlmMain.GetSPById("SUP_ID", "SUPPLIER_CPY", SUP_ID, ref _DataAdapter));
+			DbDataAdapter dataAdapter = null;
+			Supplier_Cpy_Table table = new Supplier_Cpy_Table(ConnexionManager.PlmMain.GetSPById("SUP_ID", "SUPPLIER_CPY", SUP_ID, ref dataAdapter));
+			return RecordAdapter(table, dataAdapter);
 		}
 
 		public static Supplier_Cpy_Table GetBySupplierIds(HashSet<int> supplierIds, ConnectionFlavorBase cnxObject = null)
@@ -47,19 +81,25 @@
 			// called.
 			if (supplierIds != null && supplierIds.Any() && cnxObject is ConnectionMsSqlBase connectionMsSqlBase)
 			{
-				return new Supplier_Cpy_Table(connectionMsSqlBase.GetSPByIds("SUP_ID", "SUPPLIER_CPY", supplierIds, ref _DataAdapter));
+				DbDataAdapter dataAdapter = null;
+				Supplier_Cpy_Table table = new Supplier_Cpy_Table(connectionMsSqlBase.GetSPByIds("SUP_ID", "SUPPLIER_CPY", supplierIds, ref dataAdapter));
+				return RecordAdapter(table, dataAdapter);
 			}
 			return null;
 		}
 
 		public static Supplier_Cpy_Table GetByCpyId(int CPY_ID)
 		{
-			return new Supplier_Cpy_Table(ConnexionManager.PlmMain.GetSPById("CPY_ID", "SUPPLIER_CPY", CPY_ID, ref _DataAdapter));
+			DbDataAdapter dataAdapter = null;
+			Supplier_Cpy_Table table = new Supplier_Cpy_Table(ConnexionManager.PlmMain.GetSPById("CPY_ID", "SUPPLIER_CPY", CPY_ID, ref dataAdapter));
+			return RecordAdapter(table, dataAdapter);
 		}
 
 		public static Supplier_Cpy_Table GetAll()
 		{
-			return new Supplier_Cpy_Table(ConnexionManager.PlmMain.GetSPAll("SUPPLIER_CPY", ref _DataAdapter));
+			DbDataAdapter dataAdapter = null;
+			Supplier_Cpy_Table table = new Supplier_Cpy_Table(ConnexionManager.PlmMain.GetSPAll("SUPPLIER_CPY", ref dataAdapter));
+			return RecordAdapter(table, dataAdapter);
 		}
 
 		public static Supplier_Cpy_Table GetBySupIdAndCpyId(int SUP_ID, int CPY_ID, ConnectionFlavorBase cnxObject = null)
@@ -78,10 +118,10 @@
 				DbCommand command = cnxObject.GetCommand(text);
 				cnxObject.AddIntParameter(command, "pSUP_ID", SUP_ID);
 				cnxObject.AddIntParameter(command, "pCPY_ID", CPY_ID);
-				// The adapter is stored only when the query succeeds. Any exception is swallowed
-				// and null is returned, which leaves the previous adapter in place.
-				_DataAdapter = cnxObject.GetSPTableEtDataAdapter(command, ref dataTable);
-				return new Supplier_Cpy_Table(dataTable);
+				// The adapter is recorded only when the query succeeds. Any exception is swallowed
+				// and null is returned, which leaves all adapters recorded earlier in place.
+				DbDataAdapter dataAdapter = cnxObject.GetSPTableEtDataAdapter(command, ref dataTable);
+				return RecordAdapter(new Supplier_Cpy_Table(dataTable), dataAdapter);
 			}
 			catch
 			{
@@ -104,9 +144,9 @@
 			{
 				cnxObject = ConnexionManager.Default;
 			}
-			// The connection defaults to Default even though most loads use PlmMain, and rows are
-			// written through the adapter from the latest load.
-			cnxObject.SaveTable(_DataAdapter, tblSupplier_Cpy);
+			// The connection defaults to Default even though most loads use PlmMain. Rows are
+			// written through the adapter that loaded this table.
+			cnxObject.SaveTable(FindAdapter(tblSupplier_Cpy), tblSupplier_Cpy);
 		}
 	}
 }
